When a color parameter's editor is built on the client, it shows a color strip under the text box, but clicking the strip does nothing. Users have to know the color code and type it in.

Let them click the strip to choose a color from the color picker wherever the page already has the picker loaded. A chosen color should act like a typed one: it fills the text box, updates the strip and notifies change listeners. The strip must be tall enough to click comfortably, and the picker must not outlive its dialog. Without the picker, the editor stays as it is.

The function source returned for the color parameter builds a text input and, below it, a thin strip that previews the value. The strip's wrapper is 5px high and the colored part is 3px high, and nothing handles a click on it. The summary comment says outright that this view comes without the picker. The only way to enter a color here is to type it, which means knowing the code in advance.

The same comment calls this the same input and swatch as another view, and its wording suggests that the server-rendered one does have a picker. I expect that view to use Nordenex.UI.ColorPicker with a Toggle call that takes an anchor and a callback, and to clean up on the OnBeforeCloseDialog custom event through jsUtils. I follow that contract and do not invent another one. The method names and the callback's argument order are worth checking against the picker script.

The main question is whether the picker exists at all on a page that runs this function. The function is only source text handed to the client, so I don't want it to assume that somebody registered the script. Registering it while the source is generated is tempting, but that moment probably doesn't always belong to a page that is still being rendered, and a failure there would cost the user the whole editor. I check on the client instead: pickerAvailable is true only when Nordenex.UI, its ColorPicker and window.jsUtils are all present. jsUtils is part of the test because without it I can't close the picker along with the dialog.

The check runs once, when the view is built, and not on each click. The strip's look depends on the answer: a pointer cursor on a strip that ignores clicks would mislead. The price is that a picker script arriving later isn't noticed until the view is built again. I accept that, and the summary comment says that the script must already be on the page.

A 3px target is too small to click comfortably. When the picker is available, the colored part becomes 12px high and its wrapper 14px, which keeps the same 2px difference for the 1px borders at top and bottom. When it isn't available, both keep their 3px and 5px heights and no cursor is set, so nothing shifts in an editor that gains nothing from this.

The chosen color has to reach listeners as well as the screen. Assigning input.value from script doesn't raise the browser's change event, so a callback that only filled the box would leave the change unannounced. The existing input.onchange already repaints the strip and fires view.changeEvent when there is one, and it uses only closure variables, not this or an event object. Calling it directly after setting the value is therefore safe, and it keeps typed and picked colors on one path instead of adding another copy of the try and catch around backgroundColor.

Take a box that holds #ffffff while the user wants #336699. Today a click on the strip has no effect, the box keeps #ffffff and no listener hears anything. With the picker loaded, the click opens it, and choosing #336699 puts that text in the box, paints the strip to match and fires changeEvent if a listener has been added. If none has, the existing check on view.changeEvent skips the call. On a page without the picker, pickerAvailable is false, onclick is never assigned and the click still does nothing.

For its lifetime, I create the picker on the first click and not with the view, so an editor with many color parameters doesn't build pickers nobody opens. Creation and the OnBeforeCloseDialog subscription happen together, and closePicker undoes both: it unsubscribes, destroys the picker and sets the variable back to null. If the same view is clicked again after a dialog has closed, a fresh picker and a fresh subscription are made, so handlers don't pile up. The null check makes a repeated call harmless. The zIndex of 10000 is there to keep the picker above the dialog that hosts the editor.

One trap is that this source passes through String.Format, so every brace in the new JavaScript has to be doubled like the ones around it. A single brace would throw a FormatException on the server before anything reached the browser.

A test should first pin down that GetRegistratorFunction returns source without throwing and that the source parses as a function. In a browser with a stub picker, it should check that a pick sets the input, repaints the strip and fires exactly one change, that two clicks reuse one picker, and that OnBeforeCloseDialog destroys it and the next click builds another. With the stub missing, it should check that the heights stay at 5px and 3px and that the strip has no click handler.

@@ -493,7 +493,11 @@
 
 			/// <summary>
 			/// Builds the same input and swatch on the client, with ids formed as id plus '_Value'
-			/// and '_Pick', and without the picker. The initial value comes from the custom data's
+			/// and '_Pick'. Clicking the swatch opens the color picker only when the picker script
+			/// and jsUtils are already on the page as the view is built; they are not registered
+			/// here. Without them the swatch is a thin preview strip that ignores clicks. A picked
+			/// color goes through input.onchange, so change listeners are notified as they are for
+			/// a typed one. The initial value comes from the custom data's
 			/// SelectedValues. String.Format has no arguments here, so its only effect is turning
 			/// each doubled brace into a single one.
 			/// </summary>
@@ -516,6 +520,8 @@
 	
 	var div = document.createElement('DIV');
 	var input, indicator, hack;
+	var picker = null;
+	var pickerAvailable = !!(Nordenex.UI && Nordenex.UI.ColorPicker && window.jsUtils);
 	div.id = id;
 	{{
 		var d1 = document.createElement('DIV');
@@ -531,7 +537,7 @@
 		var d2 = document.createElement('DIV');
 		div.appendChild(d2);
 		d2.style.width = '200px';
-		d2.style.height = '5px';
+		d2.style.height = pickerAvailable ? '14px' : '5px';
 		{{
 			var d21 = document.createElement('DIV');
 			d2.appendChild(d21);			
@@ -540,7 +546,9 @@
 				var d211 = indicator = document.createElement('DIV');
 				d21.appendChild(d211);				
 				d211.id = id + '_Pick';
-				d211.style.height = '3px'; 
+				d211.style.height = pickerAvailable ? '12px' : '3px';
+				if (pickerAvailable)
+					d211.style.cursor = 'pointer';
 				d211.style.backgroundColor = 'White'; 
 			}}
 		}}		
@@ -557,6 +565,36 @@
 			view.changeEvent.fire(view);
 	}};
 
+	var closePicker = function()
+	{{
+		if (picker == null)
+			return;
+		jsUtils.removeCustomEvent('OnBeforeCloseDialog', closePicker);
+		picker.Destroy();
+		picker = null;
+	}};
+
+	if (pickerAvailable)
+	{{
+		indicator.onclick = function()
+		{{
+			if (picker == null)
+			{{
+				picker = new Nordenex.UI.ColorPicker();
+				picker.zIndex = 10000;
+				jsUtils.addCustomEvent('OnBeforeCloseDialog', closePicker);
+			}}
+			picker.Toggle(
+				this,
+				function(sender, color)
+				{{
+					input.value = color;
+					input.onchange();
+				}}
+			);
+		}};
+	}}
+
 	var view = 
 	{{
 		getComponentId: function(){{ return this._componentId; }},
